The system-screen test only covers adding a new row. It never edits a row that was read back, and it never checks that saving leaves the other system's row in the table. A screen that rewrote or dropped rows it does not show would still pass.

Today the theory clears the screen's system and the T-OTHER marker. It inserts T-OTHER with the value K0, opens the screen and adds one row with K1. It saves and refreshes, then asserts that exactly one row comes back and that it carries the screen's System_ID. That proves reads are filtered and that new rows take the system. It says nothing about the other two things a save has to get right. An existing row must stay in its system when its value changes. Rows of other systems, which the screen never loaded, must come through the save untouched in the database.

I add an edit step on the screen and a check in the database. After the first refresh I keep the single row, set its typed column to K2, then save and refresh again. It must still be the only row, with the same System_ID and the value K2. That covers the update path, not just the insert path. After the form is closed, and before the final cleanup, I read the typed column of T-OTHER straight from the table with DB_Access.Read_Table. I use null for the database, as the other tests do. The result must be exactly one row holding K0. Checking T-OTHER through the screen is no use, because the screen filters it out by design. Only a direct read shows whether a save deleted, duplicated or overwrote it.

Using the same five InlineData rows keeps every screen covered: the license numbers, the two system links and the two config screens. No new data rows are needed. The SQL for the direct read puts the table and column names together the same way the existing DELETE and INSERT lines do. T-OTHER is a fixed literal, so no parameter is needed. Read_Table probably returns a DataTable, as its existing Rows[0][0] uses suggest. I use Rows.Cast<DataRow>() with Assert.Single, so a leftover duplicate fails too.

Take the RA_LicNo case as an example. At present it ends once the one RA_LicNo row is seen. With the new lines, License_No goes from K1 to K2 on that row, and the refreshed grid must show one RA_LicNo row holding K2. The table must also still hold exactly one T-OTHER row with License_No K0. The existing assertions and the final cleanup DELETE stay as they are.

@@ -44,8 +44,19 @@
                 screen.Refresh_Button.PerformClick();
                 // After a fresh read there is one row: the saved row carries the system, and
                 // T-OTHER still stays out.
-                Assert.Equal(system_id, Assert.Single(screen.Screen_Table.Rows.Cast<DataRow>())["System_ID"]);
-            }
+                DataRow saved = Assert.Single(screen.Screen_Table.Rows.Cast<DataRow>());
+                Assert.Equal(system_id, saved["System_ID"]);
+                // An edit of a row that was read keeps the row in its system and saves the value.
+                saved[typed_column] = "K2";
+                screen.Save_Button.PerformClick();
+                Assert.StartsWith("Saved", screen.Message_Label.Text);
+                screen.Refresh_Button.PerformClick();
+                saved = Assert.Single(screen.Screen_Table.Rows.Cast<DataRow>());
+                Assert.Equal(system_id, saved["System_ID"]);
+                Assert.Equal("K2", saved[typed_column]);
+            }
+            // The saves never touched the row of the other system, which the screen does not show.
+            Assert.Equal("K0", Assert.Single(DB_Access.Read_Table(null, "SELECT " + typed_column + " FROM " + table + " WHERE System_ID = 'T-OTHER'").Rows.Cast<DataRow>())[0]);
             Menu_Session.Execute("DELETE FROM " + table + " WHERE System_ID IN (@p0, 'T-OTHER')", system_id);
         }
 
